Importing stock item settings always wipes the account's whole inventory first, so a shop that only wants to bring in the item selection from a settings file loses what it has recorded. Let the client ask for the existing inventory to be kept by sending the request parameter `keepInventory` with the value "true". Imports that do not send it must behave as they do today.

The end step treats loading stock items as one indivisible choice. When `LoadStockItem` is true it calls `DeleteAllInventory` for the account and only then reads the stock items back, so everything after that works from a wiped inventory. The same flag also gates the copying of `IsSelected`, as its own comment says. There is no way to ask for the selection without accepting the deletion, and for an account that already holds stock data that is an expensive side effect of a settings import.

I want a separate choice that only governs the deletion. Turning `LoadStockItem` off is no answer, since that drops the selection too. Changing what `LoadStockItem` means would be worse, because clients that rely on a clean replacement would silently stop getting one. So `ImportData` gets a `KeepInventory` flag that is off by default, filled from `keepInventory` next to the other flags and with the same exact comparison to "true". The page is created with a parameterless constructor at startup, and that stays as it is.

Skipping the deletion does not open a new route through the end step. The enclosing condition already lets the block run when only `LoadUserPrices` or `LoadReorderPoints` is on, and in that case `DeleteAllInventory` is not called and `FillAllStockItems` reads the untouched inventory. Keeping the inventory with `LoadStockItem` on takes that same path, with the selection applied as well. I considered extending the choice to favorite ratios, but merging those raises the question of duplicates, which probably depends on how the data layer identifies a ratio, so I leave them alone.

Take a request with `loadStockItem` set to "true" and `keepInventory` set to "true". Under the present lines the second value is never read, the condition is true and the inventory is deleted. Under the new lines `KeepInventory` is true, the condition is false, and the read-back still has the account's own data. With `loadStockItem` set to "true" and `keepInventory` absent or sent as "True", the comparison gives false and the deletion happens exactly as now. With `loadStockItem` off, the new flag changes nothing, because no deletion takes place either way.

One consequence deserves a comment on the field: the result is a merge, not a replacement. An item that is already selected stays selected even if the file does not select it, since the import only ever switches selection on. Two existing comments also need mending, the one counting four flags and the one saying `LoadStockItem` alone decides the deletion. A test should pin down that `DeleteAllInventory` is called once for a stock item import without the parameter, is not called when it is "true", and that in the second case an imported selection still reaches a matching item whose existing quantities survive.

@@ -24,7 +24,7 @@
         #region ImportData Class
         /// <summary>
         /// Carries the import options and the objects parsed so far from one DoIt call to the next.
-        /// The lists start empty from the active object map, and TheThread overwrites all four
+        /// The lists start empty from the active object map, and TheThread overwrites all five
         /// flags from request parameters.
         /// </summary>
         [Serializable]
@@ -42,9 +42,17 @@
             public caldafen.FavoriteRatioList FavoriteRatios = caldafen.ObjectMap.ActiveMap.ListFavoriteRatio;
             public bool LoadFavorite = true;
             /// <summary>
-            /// Gates both the deletion of all inventory and the copying of IsSelected at "end".
+            /// Gates the copying of IsSelected at "end" and, unless KeepInventory is set, the
+            /// deletion of all inventory before it.
             /// </summary>
             public bool LoadStockItem = true;
+            /// <summary>
+            /// Leaves the account's inventory in place when LoadStockItem is set, so the imported
+            /// selection is merged into it. An item that is already selected stays selected even
+            /// when the file does not select it. Has no effect when LoadStockItem is false,
+            /// because nothing is deleted then.
+            /// </summary>
+            public bool KeepInventory = false;
             /// <summary>
             /// Gates copying OwnPrice and OwnCost at "end"; when false, OwnPrice is also zeroed
             /// while each stock item line is parsed.
@@ -145,6 +153,8 @@
                 {
                     LoadFavorite = base["loadFavorite"] == "true",
                     LoadStockItem = base["loadStockItem"] == "true",
+                    // clients that do not send keepInventory still get the full replacement
+                    KeepInventory = base["keepInventory"] == "true",
                     LoadUserPrices = base["loadUserPrices"] == "true",
                     LoadReorderPoints = base["loadReorderPoints"] == "true"
                 };
@@ -472,8 +482,10 @@
                     if (_importData.LoadStockItem || _importData.LoadUserPrices || _importData.LoadReorderPoints)
                     {
                         // Deletion happens before FillAllStockItems, so the read-back reflects the
-                        // wiped inventory.
-                        if (_importData.LoadStockItem == true)
+                        // wiped inventory. With KeepInventory nothing is deleted, and the read-back
+                        // holds the account's current items for the imported values to be merged
+                        // into.
+                        if (_importData.LoadStockItem == true && _importData.KeepInventory == false)
                         {
                             // delete all inventory
                             dbase.DeleteAllInventory(Account.GUID);
